Every time the feedback form is opened it starts from scratch. A player who writes half a report, goes back to check something and returns finds the text gone, along with a typed email address and any decision not to send the screenshot. Long reports are the most useful ones and the most annoying to retype. An unsent report should still be there on return while the game is running, ready to submit if it has text. Once it has been sent, the form should start fresh again. One user's unsent report must never appear for another user.

The loss comes from OnShowMenu. It sets feedbackInput.text to string.Empty without asking whether the previous text was ever sent, and for a local user it does the same to emailInput.text. Further down it sets screenshotToggle.isOn to haveScreenshot, so the toggle is on again whenever a screenshot loads. Those resets are right after a successful submission and wrong after a mere trip back to another menu, and the method has no way to tell the two apart.

The smallest answer would be to skip the resets and let the input fields keep their content. That only works as long as the same component instance stays alive. The form is probably reachable from more than one scene, and an instance destroyed with its scene would take the text with it. I prefer to hold the unsent report in static fields of FeedbackScreen, which outlive any single instance. They stay in memory only: writing a half-finished message and an email address to disk is more than this needs, and it would raise questions about cleaning up.

For capturing the content, I considered copying the fields in OnDisable. The trouble is the successful case: the form is closed from the success dialog while its fields still hold the sent text, so OnDisable would store the very report that has just gone out, and an extra flag would be needed to stop it. Listening to onValueChanged avoids that. The draft follows the user's typing, and after success nothing changes in the locked fields, so a discarded draft stays discarded. It also matches how ValidateInput is already attached in OnEnable and detached in OnDisable.

Ownership needs care because the draft is static. OnShowMenu builds a key from isLocal and UserName and compares it with the stored owner before it touches any field. If they differ, the draft is discarded first and the new owner recorded. Including isLocal keeps a local profile and an account with the same name apart. The order matters too: assigning to the text fields fires the listeners, so the owner check has to be finished before the first assignment.

The email field has a small wrinkle. For a user who is not local the form fills in the user name itself, and the new listener will store that as the draft email. This is harmless, since the draft email is only read in the local branch, and getting there from an account changes the key and empties the draft. I would rather leave that than add a condition to the listener that guards against nothing.

The screenshot choice needs a real condition. When no screenshot loads, the form itself switches the hidden toggle off, and recording that as the user's wish would leave the toggle off the next time a picture exists. StoreScreenshotChoice therefore only records a value while haveScreenshot is true. OnShowMenu sets that flag to false before it loads the picture, so the flag is accurate by the time the toggle is assigned.

Restoring an opt-out must also reach the value that decides whether the picture goes out. Assigning isOn raises no event when the toggle already has that value, so a fresh instance whose toggle happens to be saved as off could keep UserWantsToSendScreenshot at its initial true. I assign the property from the toggle at the end of OnShowMenu, which keeps the two in step and also gives the preview its matching colour.

The submit button is the other thing that has to follow. OnShowMenu currently forces it to false, which would leave a restored report unsendable until the player types another character. Calling ValidateInput with the restored text applies the same rule as typing does, and a blank form still opens with submit disabled.

Take a local player who types "Door stays shut", enters an address, switches the screenshot off and goes back. Under the present lines the next opening shows two empty fields, a disabled submit button and, if a picture loads, the toggle on. Under the new lines both texts return, submit is enabled and the toggle is off. If the player then sends the report successfully, DiscardDraft runs beside allowFeedback = false, and the following opening has empty text and the toggle on, as today. For a second player with another UserName, the key differs and they get the empty form straight away.

A test should pin down those three openings, plus a failed send, after which the draft must survive because only the success branch discards it. It should also open the form once without a screenshot and then with one, expecting the toggle on. One thing still has to be checked in the scene: a text field may be set to restore its earlier content on Escape, and the draft would then follow that restored content.

@@ -1,7 +1,9 @@
 /*
  * Collects written feedback, an email and an optional saved screenshot, and sends them with a
- * recent error log and the current level name. Showing the menu resets the form and loads the
- * screenshot. The input listener enables submit only for non-blank text. SendFeedback starts a
+ * recent error log and the current level name. Showing the menu restores the current user's unsent
+ * draft, or an empty form if there is none, and loads the screenshot. The draft lives in memory
+ * only and is dropped once it is sent or another user opens the form.
+ * The input listener enables submit only for non-blank text. SendFeedback starts a
  * coroutine that locks the form and menu input during the request. It then either reports failure
  * and unlocks the form for a retry, or reports success with a dialog that closes the form.
  */
@@ -27,6 +29,13 @@
         public RawImage screenshot;
         public Toggle screenshotToggle;
 
+        // The unsent report. Static, so that it also survives the screen being destroyed with its
+        // scene.
+        private static string draftOwner;
+        private static string draftFeedback = string.Empty;
+        private static string draftEmail = string.Empty;
+        private static bool draftSendScreenshot = true;
+
         private bool haveScreenshot;
 
         private bool userWantsToSendScreenshot = true;
@@ -51,25 +60,67 @@
 
         private void OnEnable()
         {
-            // The listener is added on enable and removed on disable, so it is never registered
-            // twice.
+            // The listeners are added on enable and removed on disable, so they are never
+            // registered twice.
             feedbackInput.onValueChanged.AddListener(ValidateInput);
+            feedbackInput.onValueChanged.AddListener(StoreFeedbackDraft);
+            emailInput.onValueChanged.AddListener(StoreEmailDraft);
+            screenshotToggle.onValueChanged.AddListener(StoreScreenshotChoice);
             waitAnimation.SetActive(false);
         }
 
         private void OnDisable()
         {
             feedbackInput.onValueChanged.RemoveListener(ValidateInput);
+            feedbackInput.onValueChanged.RemoveListener(StoreFeedbackDraft);
+            emailInput.onValueChanged.RemoveListener(StoreEmailDraft);
+            screenshotToggle.onValueChanged.RemoveListener(StoreScreenshotChoice);
+        }
+
+        private void StoreFeedbackDraft(string text)
+        {
+            draftFeedback = text;
+        }
+
+        private void StoreEmailDraft(string text)
+        {
+            draftEmail = text;
+        }
+
+        private void StoreScreenshotChoice(bool send)
+        {
+            // Without a screenshot the form itself switches the toggle off, not the user.
+            if (haveScreenshot)
+            {
+                draftSendScreenshot = send;
+            }
+        }
+
+        private static void DiscardDraft()
+        {
+            draftFeedback = string.Empty;
+            draftEmail = string.Empty;
+            draftSendScreenshot = true;
         }
 
         internal override void OnShowMenu()
         {
-            feedbackInput.text = string.Empty;
+            // A draft is only shown to the user who wrote it. This comes before the fields are
+            // filled, because filling them updates the draft.
+            var currentUser = UserHandler.Instance.CurrentUser;
+            var owner = (currentUser.isLocal ? "local:" : "account:") + currentUser.UserName;
+            if (draftOwner != owner)
+            {
+                DiscardDraft();
+                draftOwner = owner;
+            }
+
+            feedbackInput.text = draftFeedback;
             // Local users type an email. Other users send their user name as the email, and the
             // field is hidden.
             if (UserHandler.Instance.CurrentUser.isLocal)
             {
-                emailInput.text = string.Empty;
+                emailInput.text = draftEmail;
                 emailInput.gameObject.SetActive(true);
             }
             else
@@ -78,7 +129,8 @@
                 emailInput.gameObject.SetActive(false);
             }
 
-            submitButton.interactable = false;
+            // A restored draft can be submitted right away.
+            ValidateInput(feedbackInput.text);
             feedbackInput.interactable = true;
             emailInput.interactable = true;
             screenshotToggle.interactable = true;
@@ -86,7 +138,7 @@
             haveScreenshot = false;
             var tex = QuateVia.camera.ScreenShotTaker.LoadScreenshot();
             // The preview and toggle show only when a saved screenshot loads, and the toggle then
-            // starts on.
+            // starts on unless the user switched it off for the current draft.
             if (tex)
             {
                 screenshot.texture = tex;
@@ -95,7 +147,9 @@
             screenshotFrame.SetActive(haveScreenshot);
             screenshotToggle.gameObject.SetActive(haveScreenshot);
 
-            screenshotToggle.isOn = haveScreenshot;
+            screenshotToggle.isOn = haveScreenshot && draftSendScreenshot;
+            // The toggle raises no event if it already had this value, so match the property here.
+            UserWantsToSendScreenshot = screenshotToggle.isOn;
         }
 
         private void ValidateInput(string text)
@@ -156,6 +210,8 @@
                 // After success the fields stay locked so the same feedback cannot be sent twice,
                 // and the dialog's callback closes the form.
                 allowFeedback = false;
+                // The report is sent, so the next visit starts with an empty form.
+                DiscardDraft();
             }
 
             waitAnimation.SetActive(false);
